The dictionaries screen shows processing methods and the details that use them, but the two grids are independent. To see which details go through one method, a user has to scan the whole details table by eye. Selecting a method in the methods grid should narrow the details grid to the rows processed by that method, and pressing Escape on the methods grid should drop the selection and show every detail again. If the details table failed to load, selecting a method should simply do nothing. No extra database round trip should be needed.

Right now the constructor calls LoadDetails and then LoadMethods. Each loader opens its own connection, fills a DataTable and binds `table.DefaultView` straight to its grid. The details view already carries a column named "Метод обработки", and the methods table carries `method_name`. So the two grids describe the same relationship from two sides, but nothing links them. Selecting a row in MethodsDataGrid changes nothing on the screen.

The data needed for the link is already in memory. The details DataTable has every row the query returned, in detail-code order. A DataView can filter those rows in place through its RowFilter. So a link needs no new query and no new connection. The details loader only has to keep a reference to the view it binds, and the methods grid has to push its selection into that view's filter.

I keep the view in a private DataView field, `detailsView`, set in LoadDetails just before it is bound. Binding the grid to that same field, rather than to a fresh `table.DefaultView` call, keeps the grid and the filter on one object. If LoadDetails throws, the field is never assigned and stays null. The filtering code checks for that and returns, so a broken details load does not turn every method click into a NullReferenceException on top of the error message already shown.

An alternative the code itself suggests is to re-run the details query with a WHERE clause on the method name each time the selection changes. I am not doing that. It would open a connection per click, repeat the error handling, and add a parameterised query for something the loaded table can already answer. The loaders are built as load-once-at-construction, and the header comment says so, so filtering the loaded rows fits that design better.

The wiring goes in the constructor, after both loads. The handlers are SelectionChanged and KeyDown on MethodsDataGrid, and both types come from namespaces the file already uses in full (System.Windows.Controls is imported, and I write System.Windows.Input out in full the way the file writes System.Windows.MessageBox). The selection handler reads `SelectedItem as DataRowView`. When the grid shows an add-row placeholder, that item is not a DataRowView, so the cast yields null, which I treat the same as no selection. A DBNull `method_name` also clears the filter rather than building a filter against the text of a null.

Escape handling stays small. If a row is selected, the handler calls UnselectAll and marks the key handled. That raises SelectionChanged with nothing selected, and the filter clears through the one path that already handles it. I use KeyDown rather than PreviewKeyDown on purpose. If the grid is in cell edit, its own Escape handling cancels the edit and consumes the key first, which is the behaviour a user expects. With nothing selected, the key passes on untouched.

The filter text needs care. DataView filters quote string literals with single quotes, so a method name that contains an apostrophe would break the expression unless each quote is doubled. The column name contains a space, so it must be wrapped in square brackets. For a selected row whose `method_name` is Фрезерование, the new code sets RowFilter to [Метод обработки] = 'Фрезерование', and the grid keeps only those detail rows, still in "Код детали" order. For a name like Шлифовка 'чистовая', the literal becomes 'Шлифовка ''чистовая''', and the expression parses. Under the present lines, both selections leave the details grid showing every row.

The comparison follows the DataTable's case-sensitivity setting. By default that is false, so a difference only in letter case between the view and the base table still matches. It relies on the view's "Метод обработки" holding the same text as `processing_methods.method_name`, which is probably the case since the view is most likely built from that table. If the view formats the name differently, the filter would show an empty grid rather than fail, and I would still have to check that against the view definition.

Setting RowFilter can throw. That happens if the column does not exist in the returned table or its type cannot be compared with a string. In that case I follow the file's existing pattern: catch the exception, show an error box in the same style and wording as the loaders, and reset the filter to empty so the user is not left with a half-applied view. An empty or null name clears the filter directly and shows all rows.

Three comments need to stay true. The header comment describes the screen as two independent load-once tables, so I add that a method selection narrows the details grid and that Escape clears it. The doc comment on LoadMethods says that it follows LoadDetails' pattern but reads the base table ordered by method_id; I add that its selection drives the details filter. The new field and handlers get short summaries in the same tone as the existing ones.

Nothing public changes. MainWindow still constructs DictionariesView with no arguments, and both grids still load at construction with the same queries, messages and order. A source-reading test that points at this file keeps finding it under the same path. The only visible difference appears after the user selects a method row.

A test should pin down four things. Selecting a method row filters the details view to exactly the rows with a matching "Метод обработки". Clearing the selection, directly or through Escape, restores the full row count. A name containing a single quote produces a valid filter and does not raise the error box. And with a null details view, for example after a failed details load, a selection change is a no-op.

@@ -3,7 +3,9 @@
  * view, and processing methods from processing_methods. Both load once in the constructor. Each
  * loader opens its own short connection with the connection string set at login, fills a DataTable
  * and binds its DefaultView to a grid. Each loader catches its own errors and shows a message, so
- * a failure in one still lets the other grid load.
+ * a failure in one still lets the other grid load. Selecting a method in the methods grid narrows
+ * the details grid to the rows processed by that method; Escape on the methods grid clears the
+ * selection and shows every detail again.
  */
 using System.Windows;
 using System.Data;
@@ -20,12 +22,50 @@
         /// </summary>
         private static string ConnectionString => LoginWindow.ConnectionString;
 
+        /// <summary>
+        /// The view bound to DetailsDataGrid, kept so its RowFilter can follow the selected method.
+        /// Stays null when LoadDetails fails.
+        /// </summary>
+        private DataView detailsView;
+
         public DictionariesView()
         {
             InitializeComponent();
 
             LoadDetails();
             LoadMethods();
+
+            MethodsDataGrid.SelectionChanged += OnMethodSelectionChanged;
+            MethodsDataGrid.KeyDown += OnMethodsKeyDown;
+        }
+
+        /// <summary>
+        /// Narrows the details grid to the method selected in the methods grid, or shows all
+        /// details again when nothing usable is selected.
+        /// </summary>
+        private void OnMethodSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            DataRowView selected = MethodsDataGrid.SelectedItem as DataRowView;
+
+            if (selected == null || selected["method_name"] == System.DBNull.Value)
+            {
+                ApplyMethodFilter(null);
+                return;
+            }
+
+            ApplyMethodFilter(selected["method_name"].ToString());
+        }
+
+        /// <summary>
+        /// Escape drops the method selection, which in turn removes the details filter.
+        /// </summary>
+        private void OnMethodsKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape && MethodsDataGrid.SelectedItem != null)
+            {
+                MethodsDataGrid.UnselectAll();
+                e.Handled = true;
+            }
         }
 
         private void LoadDetails()
@@ -62,7 +102,8 @@
                         // DataTable column per selected field, with rows in detail-code order.
                         adapter.Fill(table);
 
-                        DetailsDataGrid.ItemsSource = table.DefaultView;
+                        detailsView = table.DefaultView;
+                        DetailsDataGrid.ItemsSource = detailsView;
                     }
                 }
             }
@@ -78,7 +119,8 @@
         }
         /// <summary>
         /// Follows the same pattern as LoadDetails but reads the base table ordered by method_id,
-        /// so the grid columns carry the raw snake_case names.
+        /// so the grid columns carry the raw snake_case names. The selected row's method_name
+        /// drives the filter on the details grid.
         /// </summary>
         private void LoadMethods()
         {
@@ -117,5 +159,41 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Sets or clears the RowFilter on the details view. Does nothing when the details failed
+        /// to load.
+        /// </summary>
+        private void ApplyMethodFilter(string methodName)
+        {
+            if (detailsView == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(methodName))
+            {
+                detailsView.RowFilter = string.Empty;
+                return;
+            }
+
+            try
+            {
+                // RowFilter quotes text in single quotes, so a quote inside the name is doubled.
+                // Square brackets are needed because the column name contains a space.
+                detailsView.RowFilter = "[Метод обработки] = '" + methodName.Replace("'", "''") + "'";
+            }
+            catch (System.Exception ex)
+            {
+                detailsView.RowFilter = string.Empty;
+
+                System.Windows.MessageBox.Show(
+                    "Ошибка фильтрации справочника деталей:\n" + ex.Message,
+                    "Ошибка",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Error
+                );
+            }
+        }
     }
 }
